The battle UI and the AI need to know how much damage an attack would do before anyone commits to it. Today the only way to get that number is to run the real damage calculation. That call rolls Unity's random number, spends the shield skill's use counts, uses up the all-out (SC016) skill, and clears condition and sleep state. It also writes recovery values into the command. Callers need a way to ask for the damage of a hit as a pure estimate, repeatable and without changing any battle state, while the existing calls behave exactly as they do now.

CalcDamage does more than compute. On the normal (non-fixed) path it adds UnityEngine.Random.Range(0, 10) to the damage whenever the running value is positive. When checkAdd is true and SC016 is active, it multiplies by CalcSC016 + 1000 per mille and then calls DelSkillSC016 on the attacker's skills. It calls CheckSC026, which can set flgSC026 on the defender's lead unit or spend a use through SubUseCount. When the attack type is 0, it runs ExtraDamageProc and afterwards DelCondSkill. At the end it calls CheckSE008Del whenever the summed result is positive and RUNNegateSkill is not RunNegate. The fixed-power path, taken when flgPower is set, also calls CheckSC026, and it reaches the same CheckSE008Del at the end.

Each of these is correct when a hit really lands. Together they make the method useless for asking "what would this do?". A second call for the same target gives a different random roll, finds the SC016 bonus gone, and sees a shield whose counts have already moved. It also shifts Unity's random sequence, so the real roll that follows is no longer the one it would have been.

I want an explicit estimate mode. CalcDamage gets a trailing optional parameter, preview, defaulting to false. It goes after flgPrePost, so every existing call compiles and behaves as before. The attack effect passes checkAdd true and swSF001 1. The counter/post and turn paths pass arguments positionally up to flgPrePost, with an override power. None of them name the new argument, so none of them change.

I considered reusing flgPrePost, because it is already declared and nothing in the method reads it. But callers already pass it, true from the post-skill path and false from the turn path. Giving it a side-effect meaning would quietly change those existing calls, so a separate flag is the honest choice. I also considered cloning the command and division data and running the real calculation on the copy. That would mean a deep copy of BTLCommand, the units and their skill objects, which is heavy and easy to get subtly wrong. It would still advance the Random state, so it is not an option.

For the random step, preview adds zero and, more importantly, does not call Random.Range at all. I keep the call inside the true branch of the existing ternary, so it still runs only when dam is positive. Hoisting it into a local would make it run for non-positive damage too, and that would change the random sequence of real calls. The preview figure is therefore the low end of the roll, before the later factors scale it.

For SC016 I keep the multiplier in preview, because the estimate should reflect the bonus the player will actually get. Only DelSkillSC016 is skipped. For the shield, both CheckSC026 calls are skipped in preview: the one after the damage clamp on the normal path, and the one after CalcAssaultAddDamage on the fixed path. CheckSC026 does not touch the returned damage. It only raises flgSC026 or spends a use, so skipping it changes no number in ret. DelCondSkill gets a !preview condition next to the existing attackType check. CheckSE008Del gets !preview ahead of the existing sum test, and the comment about it must now say it is skipped for previews.

ExtraDamageProc needs care. SA011 and SA012 rewrite the returned list, so the estimate must keep them. Drain recovery and an insulated zero damage are exactly what a preview should show. SA009 and SA010, however, write HP and SP recovery into com.defDataList[effIndex].recovery, which is command state and not part of the result. I pass preview into the private ExtraDamageProc and guard those two checks with it, and I update the comment that says they write into the effect entry. Because the new parameter defaults to false, changing ExtraDamageProc's signature affects no other file, even though this partial class's other files could call a private member.

CalcAssaultAddDamage stays as it is in both modes, because it feeds ret. Whether it touches any state of its own still has to be checked. If it does, it needs the same treatment later. CalcDamageDef is untouched. A preview caller still runs it first to fill valDefDamage, valDefDamCut and condFlg[11], as the existing callers do before every CalcDamage. Those are inputs rebuilt on every hit, not consumable state.

Here is an example. Suppose the running damage just before the random step is 120.4, the defender sleeps (condFlg[11], so slpDamRate 1250), and every later factor is neutral. Today the result is (120.4 + r) * 1.25 for r from 0 to 9, somewhere between 150.5 and 161.75, truncated to 150 to 161 by the final clamp, and the Random state moves. With preview it is 120.4 * 1.25 = 150.5, returned as 150 every time, and the Random state stays where it was. If the damage before that step is 0 or less, both modes yield 0 and neither calls Random.

A second example uses SC016 with CalcSC016 of 200 and checkAdd true. The damage is multiplied by 1200 and divided by 1000, a 20% rise, in both modes. Today the skill is then deleted, so an immediate second call no longer gets the rise. In preview it survives, so two preview calls in a row return the same value, and the later real call still applies the bonus and deletes the skill.

The header comment at the top of the file describes what CalcDamage returns. I extend it with one sentence saying what a preview call leaves out, so the file's own summary stays true. The doc comment on CalcDamage gets a param entry for preview in the same style as the others.

A test should pin down several things. Two preview calls on the same command and target return identical lists. A preview leaves flgSC026 false and the SC026 counts unchanged, and it leaves an SC016 skill in place. It leaves com.defDataList[effIndex].recovery as it was when SA009 or SA010 applies. A preview with swSF001 above 1 returns the fixed power minus the sc024Val share, just as the real call does. And a real call made after a preview still produces a value in the same range as one made without it.

@@ -6,6 +6,8 @@
  * through a chain of per-mille factors or takes a fixed power, and returns a list indexed by
  * RetDefDamage. CheckSC026 and DecSC026 check and spend the shield skill's use counts, and
  * ExtraDamageProc rewrites the result list for drain and similar attacker skills.
+ * A preview call to CalcDamage gives the estimate without the random roll, and skips the shield
+ * check, the SC016, condition and SE008 clean-up and the SA009/SA010 recovery writes.
  */
 using DataSetDefine;
 using System;
@@ -141,8 +143,9 @@
 		/// <param name="overridePower"></param>
 		/// <param name="swSF001"></param>
 		/// <param name="flgPrePost"></param>
+		/// <param name="preview">trueの場合は見積もり計算のみ行い、乱数・スキル回数・状態を変更しない</param>
 		/// <returns></returns>
-		public List<int> CalcDamage(DataSet.BattleSkillWork.BTLCommand com, int effIndex, int defIndex, bool checkAdd = false, int overridePower = 0, int swSF001 = 0, bool flgPrePost = false)
+		public List<int> CalcDamage(DataSet.BattleSkillWork.BTLCommand com, int effIndex, int defIndex, bool checkAdd = false, int overridePower = 0, int swSF001 = 0, bool flgPrePost = false, bool preview = false)
 		{
 			// Every slot starts at zero. A path that never writes a slot returns 0 there, and a
 			// miss returns a list that is all zeros.
@@ -342,8 +345,10 @@
 						Debug.Log("dam /= 1000d    dam = " + dam);
 
 						//	ランダム
-						//0 ～ 9 の値を加算
-						dam = (dam > 0) ? dam + UnityEngine.Random.Range(0, 10) : 0;
+						//0 ～ 9 の値を加算（見積もり時は乱数を消費せず0を加算）
+						// A preview adds nothing and does not call Random, so the estimate is the low
+						// end of the roll and the real roll that follows is not shifted.
+						dam = (dam > 0) ? dam + (preview ? 0 : UnityEngine.Random.Range(0, 10)) : 0;
 						Debug.Log("dam(ランダム追加後) = " + dam);
 						//---------------------------------------------------------
 
@@ -395,7 +400,11 @@
 							Debug.Log("dam *= atk.units[0].work.CalcSC016[0](" + atk.units[0].work.CalcSC016[0] + ") + 1000    dam = " + dam);
 							dam /= 1000d;
 							Debug.Log("dam /= 1000    dam(渾身) = " + dam);
-							DelSkillSC016(atk.units[0].skills);
+							// A preview keeps the bonus in the estimate but leaves the skill in place.
+							if (!preview)
+							{
+								DelSkillSC016(atk.units[0].skills);
+							}
 						}
 
 						//背水
@@ -432,12 +441,15 @@
 
 						Debug.Log("ret(最終ダメージdamリミット後)  ret[0] = " + ret[(int)BattleParam.RetDefDamage.DAMAGE]);
 
-						//シールド削りをチェックする
-						CheckSC026(pddef, def);
+						//シールド削りをチェックする（見積もり時はシールド回数を消費しない）
+						if (!preview)
+						{
+							CheckSC026(pddef, def);
+						}
 						//その他状態の計算
 						if (com.attackType == 0)
 						{
-							ExtraDamageProc(com, effIndex, defIndex, ref ret);
+							ExtraDamageProc(com, effIndex, defIndex, ref ret, preview);
 						}
 						CalcAssaultAddDamage(com, ref ret);
 					}
@@ -448,7 +460,7 @@
 						ret[(int)BattleParam.RetDefDamage.DAMAGE] = ret[(int)BattleParam.RetDefDamage.RECOVERY_HP] = 0;
 					}
 
-					if (com.attackType == 0)
+					if (com.attackType == 0 && !preview)
 					{
 						DelCondSkill(com, effIndex, defIndex);
 					}
@@ -478,16 +490,19 @@
 				// Runs before CheckSC026 here, whereas the normal path checks the shield first.
 				CalcAssaultAddDamage(com, ref ret);
 
-				//シールド削りをチェックする
-				CheckSC026(pddef, def);
+				//シールド削りをチェックする（見積もり時はシールド回数を消費しない）
+				if (!preview)
+				{
+					CheckSC026(pddef, def);
+				}
 
 			}
 
 			//hp0以上のダメージの場合にスキルを完了させる
-			if ((from i in ret select i).Sum() > 0 && com.defDataList[effIndex].defData[defIndex].RUNNegateSkill != (int)NegateSkill.RunNegate)
+			if (!preview && (from i in ret select i).Sum() > 0 && com.defDataList[effIndex].defData[defIndex].RUNNegateSkill != (int)NegateSkill.RunNegate)
 			{
 				// Runs whenever the sum is positive and RUNNegateSkill is not RunNegate, on either
-				// path. A miss leaves ret all zeros, so nothing is removed.
+				// path, except for a preview. A miss leaves ret all zeros, so nothing is removed.
 				_funcDS.skillsControlF.CheckSE008Del(pddef, def);
 			}
 
@@ -594,7 +609,8 @@
 		/// <param name="effIndex"></param>
 		/// <param name="defIndex"></param>
 		/// <param name="dam"></param>
-		private void ExtraDamageProc(DataSet.BattleSkillWork.BTLCommand com, int effIndex, int defIndex, ref List<int> dam)
+		/// <param name="preview">trueの場合はコマンドへの回復値書き込みを行わない</param>
+		private void ExtraDamageProc(DataSet.BattleSkillWork.BTLCommand com, int effIndex, int defIndex, ref List<int> dam, bool preview = false)
 		{
 			List<int> work;
 			// Each GetValue call reads this copy, so it sees the clamped damage from before any
@@ -610,14 +626,14 @@
 				dam[(int)BattleParam.RetDefDamage.RECOVERY_HP] = work[(int)BattleParam.RetDefDamage.RECOVERY_HP];
 				dam[(int)BattleParam.RetDefDamage.DAMAGE] = 0;
 			}
-			if (_funcDS.skillsControlF.CheckSA009(com.pdatk, com.atk, com.skills.skills))
+			if (!preview && _funcDS.skillsControlF.CheckSA009(com.pdatk, com.atk, com.skills.skills))
 			{
 				work = this.GetValueSA009(com.pdatk, com.atk, resultdam);
 				// SA009 and SA010 write HP and SP recovery into the effect entry, not into the
-				// returned list.
+				// returned list, so a preview skips both and leaves the entry as it is.
 				com.defDataList[effIndex].recovery[(int)BattleParam.RetAddRecoveryValue.HP] = work[(int)BattleParam.RetAddRecoveryValue.HP];
 			}
-			if (_funcDS.skillsControlF.CheckSA010(com.pdatk, com.atk, com.skills.skills))
+			if (!preview && _funcDS.skillsControlF.CheckSA010(com.pdatk, com.atk, com.skills.skills))
 			{
 				work = this.GetValueSA010(com.pdatk, com.atk, resultdam);
 				com.defDataList[effIndex].recovery[(int)BattleParam.RetAddRecoveryValue.SP] = work[(int)BattleParam.RetAddRecoveryValue.SP];
